With the "right-to-left" writing mode on a horizontal pin, the label starts at x=-16 and runs rightward back over the line. The pin number also sits on the far side of the origin, away from the line. Both should mirror the left-to-right layout.

The horizontal right-to-left branch mirrors the pin line to end at -14. It then places the blue label at x=-16, y=-2, because the comment says the label starts 2 units beyond the line end. But createText anchors text at its left edge, and text always runs toward positive x. So a label anchored at -16 covers the end of the line, then the line itself, and can reach the grey pin number. For "CLK" at 6 units per character, it spans roughly -16 to +2. The pin number keeps x=2, the value used for the left-to-right pin. There it sits just above the start of the line. Here it lands on the opposite side of the origin from a line that runs to -14.

The vertical branches already approximate text width with the -3 * myText.Length centring for size-8 labels, which means about 6 units per character. I want that same estimate to position mirrored text so that it ends where the left-to-right text would begin. A small helper that returns roughly three quarters of the font size per character fits this. It gives 6 per character at size 8, which agrees with the vertical centring, and 4.5 at size 6 for the pin number. I leave the vertical branches alone, because their behaviour is already right.

With the change, "CLK" is anchored at -16 - 18 = -34 and ends at -16, 2 units past the line end, where the current code anchors it at -16. A pin number of 1, probably a plain integer, moves from x=2 to -2 - 4.5 = -6.5. It then sits above the line 2 units from the origin, mirroring the left-to-right position. The y values stay as they are. The left-to-right branch is untouched. An empty label gives x=-16, the current value. As in the vertical branches, myText is dereferenced for its length.

The comment above the label currently says the label starts beyond -14. It must be changed to say the label ends there. A test should check the anchor x for "right-to-left" against the text length, for example -34 for "CLK", and confirm that the left-to-right output does not change.

@@ -27,12 +27,15 @@
                 // it right.
                 if (myTextDirection == "right-to-left")
                 {
-                    myPinout.AppendChild(svg.createText(2f, 0f, "small font", 6, "grey", Convert.ToString(myPinNo)));
+                    // Text always runs toward positive x from its anchor, so mirrored text is anchored
+                    // at its estimated left edge to end where the left-to-right text would start.
+                    string pinNoText = Convert.ToString(myPinNo);
+                    myPinout.AppendChild(svg.createText(-2f - estimateTextWidth(pinNoText, 6), 0f, "small font", 6, "grey", pinNoText));
 
                     myPinout.AppendChild(svg.createPinLine(0f, 0f, -14f, 0f, myPinNo));
 
-                    // The label starts 2 units beyond the line end at -14.
-                    myPinout.AppendChild(svg.createText(-16f, -2f, "courier new", 8, "blue", myText));
+                    // The label ends 2 units beyond the line end at -14.
+                    myPinout.AppendChild(svg.createText(-16f - estimateTextWidth(myText, 8), -2f, "courier new", 8, "blue", myText));
                 }
                 else
                 {
@@ -74,6 +77,14 @@
             svg.SetActiveGraphic(myPinout);
         }
 
+        // Rough width of a text run: about three quarters of the font size per character. At size 8
+        // this is 6 units per character, matching the 3 units per character used to centre vertical
+        // labels.
+        private static float estimateTextWidth(string text, int fontSize)
+        {
+            return text.Length * fontSize * 0.75f;
+        }
+
         public override void initialise()
         {
             addText();
